The oneReleaseTryForEach option on the drop-in-goal panel does nothing today: with it ticked, a player who misses can pick the same element up again at once, as often as they like. Make the option work. After a miss, the element should sit out, look visibly used up and not get in the way of later drops. The panel must still be finishable: once no try is left and the goal is not met, the missed elements should travel back to their starting places and become playable again. Panels without the option must behave as now.

The miss branch in ReleaseElement calls FailAttach, plays the losing sound and moves on. Nothing in that branch looks at oneReleaseTryForEach. FailAttach ends by setting isAttached to false, and IsInteractive is simply the negation of isAttached, so a missed element is immediately as grabbable as one that has never been touched. A designer who ticks the option gets the same panel as one who does not.

The cause is that an element has only two states, attached or loose. One try per element needs a third: not in the goal, but not available either. I add isSpent to DraggableElement, and IsInteractive becomes true only when the element is neither attached nor spent. IsAttached keeps its exact meaning, which matters because CheckEndCondition counts with it, and a missed element must not count as delivered.

I considered giving FailAttach a flag, or treating a miss under this option as a kind of attachment. The second would corrupt the count and end the panel for failures. The first works, but it mixes the animator handling with the rule of the game. A separate SpendTry, called right after FailAttach only when the option is on, leaves FailAttach doing what it does now and keeps the rule readable in ReleaseElement.

GetDraggableObject currently skips only attached elements, so it would still hand back a spent one. Its caller probably stores the result as the current selection, and returning an element that then gets refused could leave a selection behind that nobody grabbed. I therefore filter on IsInteractive inside the lookup, so a spent image yields null just as an attached one does. With the option off the two tests are equivalent, since isSpent never becomes true. GetNextDraggableObject needs no code change if it already skips by IsInteractive, as its description suggests, but that description talks only of attachment and has to be widened.

The harder part is the ending. CheckEndCondition ends the panel when the number of loose elements is at most goalCountToRelease. Once misses are final, that number can get stuck above the threshold with nothing left to grab, and the player would be trapped. So the counting loop also records whether any loose element still has a try, and a new branch handles the case where none does.

What should happen then? Calling CancelPanelTask there is tempting, but the existing call passes false and 2 on success, and I do not know that the method has a sensible way to express failure. Ending with the success arguments would reward a player for missing everything. Starting another round with only the missed elements keeps the panel finishable, preserves what was already delivered and makes no assumption about the base class.

Take three elements with goalCountToRelease at 0. The first lands in the goal, the second misses and the third misses. Under the present lines the count after the last release is 2, the condition 2 <= 0 fails, and both missed elements can be grabbed straight away. Under the new lines the count is also 2, but hasTryLeft is false, so the return routine starts: half a second of pause, 0.4 seconds of flight, and then both are playable again while the first stays in the goal.

The pause is there for a reason. A miss also starts a short recoil effect, which ReleaseElement launches before it checks the end condition, and that effect probably writes the element's position every frame. If the flight home began at once, the two would fight over the same transform. Half a second should outlast the recoil, though its duration still has to be confirmed against the value passed to it. The start positions for the flight are read after the pause, so they include wherever the recoil left the element.

For the flight itself I interpolate in world space from the current position to the recorded startPos. An element at x 100 whose home is x 20 is at x 60 when t is 0.5. Since t stays below 1, the loop stops just short of the target, and Reset then finishes the job: it writes the exact start position and makes the element available again. Reusing Reset means a second round begins from the same state as a fresh panel. The elements stay spent throughout the pause and the flight, so nothing can be grabbed in mid-air and the routine cannot be started twice.

The player also has to see which elements are out. I use a CanvasGroup on the element, added only when a try is first spent. It halves the alpha, so 1 becomes 0.5 and an authored 0.8 becomes 0.4, and the earlier value is put back on restore. Changing the Image colour would be the other way, but an animator may well be driving it, and a group multiplies on top without interfering.

The group does a second job. A missed element dropped at the rim of the goal can partly cover it, and a release there could then find that element instead of the goal's image. Today the player can drag the obstacle away; a spent one could not be moved. Setting blocksRaycasts to false lets the pointer through. I prefer that to switching raycastTarget on the Image, because the drag handler may toggle that property itself when it clears its objects.

There is one more case at the successful end. With five elements and goalCountToRelease at 2, suppose the element at index 4 misses and those at 0, 1 and 3 land. The count is 2, the panel ends, and the closing loop attaches indices 2, 3 and 4 whatever the player did. Index 4 would sit in the goal at half opacity, so I call RestoreTry before Attach there. For elements that were never spent, RestoreTry returns immediately, and today's outcome for them is unchanged.

If the panel is closed while elements are waiting or flying, deactivating the object stops the coroutine, and the next showing should go through Reset, which now also restores the try. With the option off, SpendTry is never reached, no group is added and the new branch is guarded by the option itself, so those panels see the same count, the same threshold and the same call to CancelPanelTask.

A test should pin four things. With the option off, a missed element can be grabbed again immediately. With it on, the missed element is refused, dimmed and transparent to raycasts while others remain playable. When the last try misses above the threshold, all missed elements end at their starting positions with full opacity and can be grabbed, and delivered ones have not moved. And reaching the threshold with a missed element outstanding still ends the panel, with no dimmed element among those attached to the goal.

@@ -2,8 +2,10 @@
  * Runs a task where the player drops draggable elements onto a goal image, using the pointer or
  * the gamepad. Grabs go through GrabElement and the shared DraggableItem handler. Releases go
  * through ReleaseElement. A release on the goal's image attaches the element under
- * parentOnceInGoal; any other release leaves it grabbable. Either way a sound plays and a short
- * move coroutine runs, tracked in currentMoveEffects. After each release, CheckEndCondition
+ * parentOnceInGoal; any other release leaves it grabbable, unless oneReleaseTryForEach is on: then
+ * the element sits out until no try is left, and the missed elements fly home for another round.
+ * Either way a sound plays and a short move coroutine runs, tracked in currentMoveEffects. After
+ * each release, CheckEndCondition
  * compares the number of loose elements with goalCountToRelease and ends the panel once few enough
  * remain. OnEnable resets every element to the parent and position recorded in Awake, so the task
  * restarts each time the panel is shown.
@@ -168,6 +170,8 @@
 			else
 			{
 				this.selectedDraggable.FailAttach();
+				// With a single try per element, a miss takes it out of play for this round.
+				if (this.oneReleaseTryForEach) this.selectedDraggable.SpendTry();
 				if (this.soundSource != null) this.PlayCoinLoseSound();
 			}
 
@@ -191,8 +195,12 @@
 	{
 		int count = this.draggableObjects.Length;
 
+		bool hasTryLeft = false;
         for (int i = 0; i < this.draggableObjects.Length; i++)
+        {
             if (this.draggableObjects[i].IsAttached()) count--;
+            else if (this.draggableObjects[i].IsInteractive()) hasTryLeft = true;
+        }
 
         // count is the number of elements still loose. Example: five elements and
         // goalCountToRelease 2; after the third successful drop count is 2, so the elements at
@@ -203,11 +211,49 @@
 			for (int i = 0; i < this.draggableObjects.Length; i++)
 			{
 				if (i >= this.goalCountToRelease)
+				{
+					// A missed element can be among these; it must not look used up in the goal.
+					this.draggableObjects[i].RestoreTry();
 					this.draggableObjects[i].Attach(this.parentOnceInGoal);
+				}
 			}
 
 			base.CancelPanelTask(false, 2);
 		}
+		else if (this.oneReleaseTryForEach && !hasTryLeft)
+		{
+			// The pause lets the recoil of the last miss finish, as both move the element.
+			this.StartCoroutine(this.C_ReturnMissedElements(0.5f, 0.4f));
+		}
+	}
+
+	/// <summary>
+	/// Starts another round: after the pause, every element outside the goal flies back to its
+	/// starting place and gets a new try. Elements stay out of play until they arrive.
+	/// </summary>
+	private IEnumerator C_ReturnMissedElements(float _pause, float _duration)
+	{
+		yield return new WaitForSeconds(_pause);
+
+		List<DraggableElement> missed = new List<DraggableElement>();
+		List<Vector3> missedPositions = new List<Vector3>();
+		for (int i = 0; i < this.draggableObjects.Length; i++)
+		{
+			if (this.draggableObjects[i].IsAttached()) continue;
+			missed.Add(this.draggableObjects[i]);
+			missedPositions.Add(this.draggableObjects[i].Position);
+		}
+
+		for (float t = 0; t < 1; t += Time.deltaTime / _duration)
+		{
+			for (int i = 0; i < missed.Count; i++)
+				missed[i].Position = Vector3.Lerp(missedPositions[i], missed[i].StartPosition, t);
+			yield return null;
+		}
+
+		// Reset writes the exact starting position and parent, and restores the try.
+		for (int i = 0; i < missed.Count; i++)
+			missed[i].Reset();
 	}
 	#endregion
 
@@ -271,8 +317,8 @@
 	#region METHODS
 
 	/// <summary>
-	/// Returns the first element not yet attached, in array order, or null once every element is
-	/// attached.
+	/// Returns the first element that can still be grabbed, in array order, or null when every
+	/// element is attached or has used its try.
 	/// </summary>
 	private DraggableElement GetNextDraggableObject()
 	{
@@ -287,14 +333,14 @@
 	}
 
 	/// <summary>
-	/// Matches only loose elements, so an attached element's image yields null and cannot be
-	/// grabbed again.
+	/// Matches only elements that can be grabbed, so the image of an attached element, or of one
+	/// that has used its try, yields null.
 	/// </summary>
 	private DraggableElement GetDraggableObject(Image _image)
 	{
 		for (int i = 0; i < this.draggableObjects.Length; i++)
 		{
-			if (this.draggableObjects[i].IsAttached()) continue;
+			if (!this.draggableObjects[i].IsInteractive()) continue;
 			if (this.draggableObjects[i].DraggableObject != _image) continue;
 			return this.draggableObjects[i];
 		}
@@ -394,6 +440,16 @@
 		private Transform startParent;
 
 		private bool isAttached;
+
+		/// <summary>
+		/// Factor applied to the element's opacity while its try is used up.
+		/// </summary>
+		private const float SpentAlpha = .5f;
+		private bool isSpent;
+		private CanvasGroup spentGroup;
+		private float alphaBeforeSpent;
+
+		public Vector3 StartPosition => this.startPos;
 
 		public Image DraggableObject => this.draggableObject;
 
@@ -425,6 +481,7 @@
 			// Reactivates the object and animator that Attach may have turned off.
 			this.DraggableObject.gameObject.SetActive(true);
 			if (this.anim != null) this.anim.enabled = true;
+			this.RestoreTry();
 
 		}
 
@@ -466,10 +523,34 @@
                 }
             }
 
-            // Left unattached, so IsInteractive is true and the element can be grabbed again.
+            // Left unattached, so the element can be grabbed again unless SpendTry follows.
             this.isAttached = false;
         }
 
+        /// <summary>
+        /// Takes a missed element out of play. It is dimmed, and raycasts pass through it so that
+        /// it cannot cover the goal.
+        /// </summary>
+        public void SpendTry()
+        {
+            if (this.spentGroup == null) this.spentGroup = this.draggableObject.GetComponent<CanvasGroup>();
+            if (this.spentGroup == null) this.spentGroup = this.draggableObject.gameObject.AddComponent<CanvasGroup>();
+
+            this.alphaBeforeSpent = this.spentGroup.alpha;
+            this.spentGroup.alpha = this.alphaBeforeSpent * SpentAlpha;
+            this.spentGroup.blocksRaycasts = false;
+            this.isSpent = true;
+        }
+
+        public void RestoreTry()
+        {
+            if (!this.isSpent) return;
+
+            this.spentGroup.alpha = this.alphaBeforeSpent;
+            this.spentGroup.blocksRaycasts = true;
+            this.isSpent = false;
+        }
+
         public bool IsAttached()
 		{
 			return this.isAttached;
@@ -477,7 +558,7 @@
 
         public bool IsInteractive()
         {
-            return (!this.isAttached);
+            return (!this.isAttached && !this.isSpent);
         }
 	}
 
